A fire ball mover does not always follow its own settings. If its three durations add up to zero, for example a freshly added component that has not been tuned yet, the level clock is taken modulo zero and the fire ball's height becomes NaN. When a saved level is reloaded onto a mover that already ran, the new `diff` is copied in, but the top of the arc stays where the old `diff` put it. The height should always be a well-defined result of the clock and the current settings: a cycle with no length stays still, and reloaded settings take effect.

The mover works out its height from `Level.timeLevel` on every frame. `Update` adds `time`, `timeFall` and `waitTime` into `timeBase` and takes the clock modulo that. From the result it picks WAITING, UP or DOWN and works out a ratio. It then eases only the y coordinate between `startPosition.y` and `endPosition.y`. `Start` captures `startPosition` and sets `endPosition` to `startPosition + diff.toVector3()` once. The nested creator copies `diff`, `time`, `timeFall` and `waitTime` onto a new or existing component.

The first weak spot is the period. Nothing stops `timeBase` from being zero. That is the state of a component added with all durations left at their defaults. In C#, a float modulo zero gives NaN. Every comparison against NaN is false, so the code skips WAITING and UP and falls into the DOWN branch. There the ratio is `(NaN - 0)/0`, which is NaN again, and `iTween.EaseInQuad` turns it into a NaN y. So with all three durations at 0 and any clock value, the object's y becomes NaN and the fire ball vanishes from the level. The intended behaviour is obvious: a cycle with no length should never move and should sit at the start height in WAITING.

The second weak spot is in `addOrModifyComponent`. When the component already exists and has already run `Start`, the creator writes the new `diff`, but `endPosition` was derived once, from the old `diff`. Take a mover that started with `diff` (0, 4), so its top is start plus 4. If the creator then applies (0, 6), the fire ball keeps rising only to start plus 4. A component added fresh by the creator has no such problem, because its `Start` runs later and sees the new `diff`.

Both problems have one cause. The motion is meant to be a pure function of the clock and the settings, but that function is buried in `Update` and one of its inputs is cached. I want to pull the computation out into small pieces that state their own preconditions. `getCycleTime` maps a clock value to a position inside one period. `getPhase` maps that position to a phase and a ratio. `getPhaseHeight` maps a phase and ratio to a height. `Update` then just chains them and writes the result. The end position gets its own `updateEndPosition`, which `Start` calls and which the creator can call again.

One alternative the code suggests is to recompute `endPosition` inside `Update` on every frame. That would fix the reload case, but it does work every frame for something that changes only when settings are applied. It also blurs the role of `Start` that the file header describes. Recomputing only when the creator writes a new `diff` keeps the cost where the change happens.

Another alternative is to clamp the durations when they are set. They are public fields, so they are written from code and the inspector directly; test setup assigns `diff`, `time`, `timeFall` and `waitTime` straight onto the component. Nothing funnels through a setter. The evaluation itself has to tolerate the values it finds.

In `getCycleTime`, a `timeBase` of zero or less returns 0 instead of taking the modulo. For a positive period it returns `timeLevel % timeBase` exactly as before, and I carry the 4-second example over into its comment. `getPhase` returns WAITING with ratio 0 whenever the durations sum to zero or less, so the zero-length case never reaches either division. Otherwise it keeps the original comparisons: `timeTotal < waitTime` gives WAITING, `timeTotal < waitTime + time` gives UP, and everything else gives DOWN.

I also check each division for its own zero. UP is reachable only when `timeTotal >= waitTime` and `timeTotal < waitTime + time`, which forces `time > 0`, so that division is safe. DOWN needs `timeFall` to be nonzero. Within one positive period, the modulo result is always below `timeBase`. When `timeFall` is 0, `timeBase` equals `waitTime + time`, so DOWN cannot be reached. But `getPhase` is public and can be handed any cycle time, so I give DOWN a ratio of 1 when `timeFall` is not positive, meaning the fall is already over. Both ratios also go through `Mathf.Clamp01`. For ordinary values they already lie in [0, 1), so this changes nothing. It only keeps odd inputs, such as negative durations that still sum to a positive period, from pushing the eased height past the endpoints.

Negative clock values keep their present behaviour. C# keeps the sign of the dividend, so a negative clock gives a negative cycle time, and that is below `waitTime` and reads as WAITING, as it does today. I do not wrap it into the positive range, because nothing in this task asks for it.

`getPhaseHeight` holds the old switch unchanged in substance. DOWN eases in from `endPosition.y` to `startPosition.y`, and UP eases out from `startPosition.y` to `endPosition.y`. Anything else, meaning WAITING, returns `startPosition.y`. The old `default: break;` left y at whatever the current position held, but the old WAITING case already set it to the start height, and the enum has only these three values. The comments on the easing move along with the cases.

`Update` keeps its observable effects. It still writes `temp1` with the cycle time, `tempRatio` with the ratio and `state` with the phase. It still takes x from `getPosition()` and leaves it alone, changes only y, and calls `setPosition`. Take the example in the comment, waitTime 1, time 2, timeFall 1 and clock 10. Before and after, the cycle time is 2, the phase is UP and the ratio is 0.5. For the all-zero case, the old code produced NaN for `temp1`, DOWN for `state` and a NaN height. The new code gives 0, WAITING and the start height.

In the creator I call `updateEndPosition` after the durations and `diff` are written, but only when the mover has already set `currentObject`. A component that was just added has not run `Start` yet, so its `startPosition` is still zero and its `Start` will derive the end anyway. `currentObject` is a public field, so it might be preset before `Start` runs. In that case the early recompute uses a zero start, but `Start` overwrites it moments later, so no harm is done. `reset` stays as it is. It already puts the object back at `startPosition`, and its comment that `Update` recomputes the state from the clock is still true.

The file header describes the period and the creator, so it needs two additions. A cycle with no length stays WAITING, and an already started component gets its end recomputed when the creator applies a new `diff`. The comment in `Start` said only y of the end is used by `Update`. It now lives in `updateEndPosition` and points at the height method that actually reads it.

A test should pin down three things. All-zero durations give WAITING and a finite start height for several clock values. The existing state sequence for the `Devices` fire ball with durations 1/1/1 and `diff` (0, 4) still comes out as WAITING, UP, DOWN, DOWN, WAITING in order. And applying a creator with a different `diff` to a started mover moves `endPosition.y` to the new top. The round trip of `diff`, `time`, `timeFall` and `waitTime` through `getCreator` stays as it is, because the serialized fields of the creator do not change and saved levels keep loading.

@@ -2,9 +2,11 @@
  * Moves an object up and back down on a repeating cycle driven by the level clock, and saves its
  * settings for level reload. Each frame Update takes Level.timeLevel modulo one full period, which
  * gives a WAITING, UP or DOWN phase and a 0–1 progress ratio within it, and only the y coordinate
- * is eased between the start and end heights. Start must run before Update, since it captures the
+ * is eased between the start and end heights. A cycle whose durations add up to zero or less never
+ * moves and stays WAITING at the start height. Start must run before Update, since it captures the
  * start position and derives the end from it. The nested creator copies the tuning values out and
- * writes them back onto a new or existing component.
+ * writes them back onto a new or existing component; an existing component that has already started
+ * also has its end recomputed from the new diff.
  */
 using System;
 using Assets.Script;
@@ -39,55 +41,81 @@
     {
         currentObject = gameObject.GetComponent<IObject>();
         startPosition = currentObject.getPosition(currentObject.defaultZ);
-        // The top of the arc is the start position offset by diff; only its y is used by Update.
+        updateEndPosition();
+    }
+
+    // Derives the top of the arc from the start position and diff. Start calls it once, and the
+    // creator calls it again when it writes a new diff onto a mover that has already started.
+    public void updateEndPosition()
+    {
+        // The top of the arc is the start position offset by diff; only its y is used by
+        // getPhaseHeight.
         endPosition = startPosition + diff.toVector3();
+    }
+
+    // Position of the level clock inside one full cycle, which is the wait, then the rise, then the
+    // fall. Example: waitTime 1, time 2, timeFall 1 gives a 4 second period, so timeLevel 10 lands
+    // at 2. A cycle whose durations add up to zero or less has no length and gives 0.
+    public float getCycleTime(float timeLevel)
+    {
+        float timeBase = time + timeFall + waitTime;
+        if (timeBase <= 0)
+        {
+            return 0;
+        }
+        return timeLevel % timeBase;
+    }
+
+    // Phase of the cycle for a cycle time from getCycleTime, with the progress through that phase
+    // as a ratio from 0 to 1. Example: with the period above, cycle time 2 is in UP with ratio
+    // (2-1)/2 = 0.5. A cycle with no length is always WAITING with ratio 0.
+    public StateFireBall getPhase(float timeTotal, out float timeRatio)
+    {
+        timeRatio = 0;
+        if (time + timeFall + waitTime <= 0 || timeTotal < waitTime)
+        {
+            return StateFireBall.WAITING;
+        }
+        if (timeTotal < waitTime + time)
+        {
+            // Reaching here means time is positive, since timeTotal is at least waitTime.
+            timeRatio = Mathf.Clamp01((timeTotal - waitTime)/time);
+            return StateFireBall.UP;
+        }
+        // A fall with no length is already over.
+        timeRatio = timeFall > 0 ? Mathf.Clamp01((timeTotal - (waitTime + time))/timeFall) : 1f;
+        return StateFireBall.DOWN;
+    }
+
+    // Height for a phase and a ratio from getPhase. Only the y coordinate follows the cycle.
+    public float getPhaseHeight(StateFireBall phase, float timeRatio)
+    {
+        switch (phase)
+        {
+            case StateFireBall.DOWN:
+                // The fall eases in, starting slowly at the top and speeding up toward the start
+                // height.
+                return iTween.EaseInQuad(endPosition.y, startPosition.y, timeRatio);
+            case StateFireBall.UP:
+                // The rise eases out, slowing as it nears the top.
+                return iTween.EaseOutQuad(startPosition.y, endPosition.y, timeRatio);
+            default:
+                return startPosition.y;
+        }
     }
 
     // Update is called once per frame
     public void Update()
     {
-        // One full cycle is the wait, then the rise, then the fall. Example: waitTime 1, time 2,
-        // timeFall 1 gives a 4 second period, so timeLevel 10 lands at 2, which is in UP with
-        // ratio (2-1)/2 = 0.5.
-        float timeBase = time + timeFall + waitTime;
-        float timeTotal = Level.timeLevel % timeBase;
+        float timeTotal = getCycleTime(Level.timeLevel);
         temp1 = timeTotal;
-        float timeRatio = 0;
-        if (timeTotal < waitTime)
-        {
-            state = StateFireBall.WAITING;
-        }
-        else if (timeTotal < waitTime + time)
-        {
-            state = StateFireBall.UP;
-            timeRatio = (timeTotal - waitTime)/time;
-        }
-        else
-        {
-            state = StateFireBall.DOWN;
-            timeRatio = (timeTotal - (waitTime + time))/timeFall;
-        }
+        float timeRatio;
+        state = getPhase(timeTotal, out timeRatio);
+        tempRatio = timeRatio;
 
         // x comes from the current position and is kept, so only the height follows the cycle.
         Vector2 position = getPosition();
-        switch (state)
-        {
-            case StateFireBall.WAITING:
-                position.y = startPosition.y;
-                break;
-            case StateFireBall.DOWN:
-                // The fall eases in, starting slowly at the top and speeding up toward the start
-                // height.
-                position.y = iTween.EaseInQuad(endPosition.y, startPosition.y, timeRatio);
-                break;
-            case StateFireBall.UP:
-                // The rise eases out, slowing as it nears the top.
-                position.y = iTween.EaseOutQuad(startPosition.y, endPosition.y, timeRatio);
-                break;
-            default:
-                break;
-        }
-        tempRatio = timeRatio;
+        position.y = getPhaseHeight(state, timeRatio);
         setPosition(position);
     }
 
@@ -136,6 +164,12 @@
             moverFireBall.time = time;
             moverFireBall.timeFall = timeFall;
             moverFireBall.waitTime = waitTime;
+            // A mover that has already started keeps its start position, but its top has to follow
+            // the new diff. One that was just added derives its top in Start.
+            if (moverFireBall.currentObject != null)
+            {
+                moverFireBall.updateEndPosition();
+            }
         }
     }
 
